The crown ranking tests only cover names, ranks and crown counts. Every extra player a test registers gets the same fixed avatar, so nothing checks that other players' avatars reach the ranking rows. Tests should be able to register a player with a chosen avatar, and one case should confirm that this avatar's texture appears in the crown ranking. Existing callers must keep working unchanged.

`AddUser` registers another player by posting `user_name` and `avatar_no` to `user/create.php`, then returns the server-side `User` looked up by name. The avatar number is always the literal "2001". Every rival, friend and stranger in these tests therefore looks the same. The only avatar check in the ranking is the options test, which changes the player's own avatar to 2003 and then waits for `texture=avatar_icon_2003`. So the path that carries another user's avatar from the server into a ranking row is never pinned.

I want `AddUser` to take the avatar number as an optional third parameter that defaults to 2001. The form then sends that number instead of the fixed string. The other test file calls `MenuTests.AddUser(run, "Rival")` with two arguments, and it still compiles and sends 2001 as before. I could instead set `avatar_no` on the returned `User` after creation, as the tests already do with `crowns`. That would skip the create request's handling of the avatar field, and the point is to exercise the same request a real client makes. Adding a parameter keeps one way to register a user.

The new case registers "Rival" with avatar 2003. I pick 2003 because the options test shows it is a selectable avatar with a loadable texture. The case first asserts that the player's own `avatar_no` is not 2003. Without that, `texture=avatar_icon_2003` on screen could come from the player's own row and prove nothing. It also asserts the server stored 2003 for the rival, so a server that ignores the field fails here and not only at the texture wait.

After giving the rival 5 crowns, the test opens the crown ranking and reads the rows. It expects "1 Rival 5" and "2 Tester 0", using the same row paths as the friend-ranking test, where a fresh `FieldWithMenu` player also shows 0 crowns. It then waits for the texture with the longer 300 timeout, as the options test does, because the avatar loads after the name.

For example, `AddUser(run, "Rival")` posts avatar_no "2001" today and still posts "2001" with the default. `AddUser(run, "Rival", 2003)` does not compile today. With the parameter it posts "2003", and the server should store `avatar_no` 2003 for that user. The comment above `AddUser` gains a note about the default so readers of other tests know what the two-argument form sends.

@@ -75,6 +75,26 @@
 			run.Tap("ButtonReward");
 			run.WaitForScreen("Range \"Rank 1\"");
 			Assert.Equal(new[] { "Rank 1 crown", "Rank 11 - 100 ", "Rank 2 - 3 crown4", "Rank 4 - 10 crown3" }, GameRun.Rows<RankingRewardItem>("Range", "Crown"));
+		}
+	}
+
+	[Fact]
+	public void CrownRankingShowsTheAvatarsOfOtherPlayers()
+	{
+		using (var run = FieldWithMenu())
+		{
+			// The player's own avatar must differ, so the texture checked below can only be the
+			// rival's.
+			Assert.NotEqual(2003, run.User.avatar_no);
+			GameServer.User rival = AddUser(run, "Rival", 2003);
+			Assert.Equal(2003, rival.avatar_no);
+			rival.crowns = 5;
+			run.Tap("ButtonRanking");
+			run.Tap("ButtonCrown");
+			run.WaitForScreen("Root/Name \"Rival\"");
+			Assert.Equal(new[] { "1 Rival 5", "2 Tester 0" }, GameRun.Rows<ScoreItemCrown>("Root/Rank", "Root/Name", "Root/Crowns/Count"));
+			// The avatar texture can load later than the name, so this wait is longer.
+			run.WaitForScreen("texture=avatar_icon_2003", 300);
 		}
 	}
 
@@ -327,10 +347,10 @@
 		}
 	}
 
-	// another player, registered on the server
-	internal static GameServer.User AddUser(GameRun _run, string _name)
-	{
-		var form = new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> { { "user_name", _name }, { "avatar_no", "2001" } });
+	// another player, registered on the server; the avatar is 2001 unless one is given
+	internal static GameServer.User AddUser(GameRun _run, string _name, int _avatarNo = 2001)
+	{
+		var form = new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> { { "user_name", _name }, { "avatar_no", _avatarNo.ToString() } });
 		using (var http = new System.Net.Http.HttpClient())
 			http.PostAsync(_run.Server.BaseUrl + "user/create.php", form).Result.EnsureSuccessStatusCode();
 		// The name must be unique among users, or Single throws.
